When the first wrapper test fails, the failure says almost nothing. If AddTransport, Startup or Register throws, xUnit shows a bare COMException, although the agent keeps the reason in LastError. If a registration event never arrives, the assert only compares a list against an empty one, with no hint of what went over the wire. When the multicaster test fails, the report points at a list index rather than at the callback that went wrong. Failures should say why, using what the agent already exposes, and no check may become looser.

The first test drives the real SDK object through the wrapper. It adds a UDP transport, starts the agent and registers twice. Then it shuts the agent down and expects the next call to throw. It records only two kinds of wrapper event, OnRegistered and OnRegistrationFailed. Everything else the agent does is invisible to the test. If the transport cannot bind, Startup rejects its arguments, or the registrar exchange goes nowhere, the test stops at a point that gives no reason.

There are two ways it can fail today. The first is an exception from one of the set-up calls. The test's own closing lines show how this agent reports errors: a call throws a COMException and the reason is read back from LastError. That is exactly how "the user agent is not started" is checked after Shutdown. So a Startup failure today shows only the COMException, and the human-readable reason stays in LastError, where nobody reads it. The second is a missing event. PumpUntil gives up after about five seconds, and the following Assert.Equal then reports that it expected { "OnRegistered True" } and got an empty list. That tells me the event never came, but not whether any REGISTER went out or whether anything came back.

For the exceptions, I want a small helper that runs one agent call and catches COMException. It then rethrows an InvalidOperationException whose message names the step and carries agent.LastError. The original exception goes in as the inner exception, so the HRESULT and stack are not lost. I considered reading LastError in a catch block around the whole test body. But then the report could not say which of AddTransport, Startup or Register failed, and any later call might overwrite LastError before the catch runs. Wrapping each call keeps the reason next to the step that produced it. The wrapper must not touch the Assert.Throws<COMException> after Shutdown, because that assertion depends on the exception type being COMException. Only the set-up and Register calls go through it, and FindPort is evaluated inside the Startup lambda, so its failure is covered too.

For the missing events, the useful extra fact is the SIP traffic itself. The wrapper already raises OnTxRequest, OnRxResponse, OnRxRequest and OnTxResponse, each with remoteHost, remotePort and message. The multicaster test already formats these through Line. So the first test can subscribe to all four and append Line(...) strings to a separate sip list. That list stays apart from events, so the existing counts and the exact equality checks on events do not change at all. A second helper turns the list into text: "no SIP traffic" when it is empty, otherwise "SIP traffic:" followed by one line per message.

xUnit's collection Assert.Equal takes no message. So after each PumpUntil I put an Assert.True on the same count the pump waited for, with a message built from the events seen so far and the SIP trace. The existing Assert.Equal stays right after it. This only adds a check that any passing run already meets, because the following Equal would fail on a wrong count anyway. Nothing becomes looser. I leave LastError out of these assert messages on purpose. The message string is built eagerly even on success, and I would rather not read agent state on the passing path for a failure that did not come from a call.

Take the first Register, with its expected outcome "OnRegistered True", as an example. Today, if nothing arrives, the failure is an Assert.Equal mismatch between a one-element array and an empty list. With the change, it becomes "expected 1 event after Register, got 0 []", followed by either "no SIP traffic" or the OnTxRequest and OnRx… lines that were exchanged. That immediately separates "never sent" from "sent but not answered". Now take Startup rejecting its arguments. Today the test dies with a COMException. With the change it dies with "Startup failed: " followed by whatever LastError holds, and the COMException is kept as the inner exception.

The second register call is documented as being reported through OnRegistrationFailed rather than thrown. I still route it through the wrapper. If it did throw, the report would say "Register failed" with the reason instead of a raw COMException, and its expected behaviour is unchanged when it does not throw. Its count check reads "expected 2 events after the empty-user Register", so a run where OnRegistered arrived but the failure did not shows both the list so far and the traffic.

The multicaster test has a different weakness. Expected holds 22 formatted lines, and a single wrong field or dropped handler gives a positional mismatch in a long list. Before the equality check, I compute which Expected lines are not in seen, using Except, and assert that none are missing, naming them joined with " | ". If the OnDtmf handler logged its fields in the wrong order, the failure then names that exact OnDtmf line. The full Assert.Equal still follows, so duplicates and ordering are checked as strictly as before. Except works on whatever enumerable Expected is, and even on an array it comes from System.Linq, which is why I bring in System.Linq.

The new code needs System for Action, InvalidOperationException and Environment, and System.Linq for Except and ToList. Both become imports. The sip subscriptions use the same (sender, e) lambda style as the existing handlers in that test. The helpers sit next to FreePort as private statics with summary comments, as FreePort has.

The file's header comment describes what the tests check. I extend it by one sentence saying that failures now report LastError and the SIP traffic seen, so a reader knows where that text comes from. No public name changes, the wrapper itself is untouched, and the set of passing conditions is exactly what it was. What changes is only how much a failing run says.

@@ -4,9 +4,12 @@
  * transport, registers, then fails a registration, then calls after Shutdown. The second test
  * drives AxUserAgentEventMulticaster with every callback and checks each wrapper event gets its
  * own fields in order. Events are awaited with PumpUntil because they need not arrive before the
- * call that caused them returns.
+ * call that caused them returns. When the first test fails it reports the agent's LastError and the
+ * SIP traffic seen so far, and the second names the expected lines that no handler logged.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -28,6 +31,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one call on the agent. A COMException carries no readable reason, so it is rethrown
+		/// with the step name, the agent's LastError and the SIP traffic seen so far.
+		/// </summary>
+		static void Call(AxUserAgent agent, string what, List<string> sip, Action action) {
+			try {
+				action();
+			} catch (COMException ex) {
+				throw new InvalidOperationException(what + " failed: " + agent.LastError + Environment.NewLine + Trace(sip), ex);
+			}
+		}
+
+		/// <summary>
+		/// Formats the recorded SIP messages one per line for a failure message.
+		/// </summary>
+		static string Trace(List<string> sip) {
+			if (sip.Count == 0)
+				return "no SIP traffic";
+			return "SIP traffic:" + Environment.NewLine + string.Join(Environment.NewLine, sip);
+		}
+
 		[Fact]
 		public void CallsGoToTheSdkObjectAndItsCallbacksComeBackAsEvents() {
 			using (var agent = new AxUserAgent()) {
@@ -36,21 +60,32 @@
 				// sender; it shows as "True" in the line.
 				agent.OnRegistered += (sender, e) => events.Add(Line("OnRegistered", sender == agent));
 				agent.OnRegistrationFailed += (sender, e) => events.Add(Line("OnRegistrationFailed", e.code, e.reason));
-				agent.AddTransport(Transport.Udp, FreePort());
+				// SIP messages go into their own list, so events keeps its exact contents and a
+				// failure below can show what went over the wire.
+				var sip = new List<string>();
+				agent.OnTxRequest += (sender, e) => sip.Add(Line("OnTxRequest", e.remoteHost, e.remotePort, e.message));
+				agent.OnRxResponse += (sender, e) => sip.Add(Line("OnRxResponse", e.remoteHost, e.remotePort, e.message));
+				agent.OnRxRequest += (sender, e) => sip.Add(Line("OnRxRequest", e.remoteHost, e.remotePort, e.message));
+				agent.OnTxResponse += (sender, e) => sip.Add(Line("OnTxResponse", e.remoteHost, e.remotePort, e.message));
+				Call(agent, "AddTransport", sip, () => agent.AddTransport(Transport.Udp, FreePort()));
 				// Startup comes after AddTransport and names the same UDP transport. FindPort
 				// looks between 3000 and 7000 for two consecutive free ports for RTP.
-				agent.Startup(agent.FindPort(3000, 7000, PortType.Rtp, 2), Transport.Udp, "", "");
+				Call(agent, "Startup", sip, () => agent.Startup(agent.FindPort(3000, 7000, PortType.Rtp, 2), Transport.Udp, "", ""));
 
-				agent.Registrator.Register("registrar.test", "alice", "secret", "Alice");
+				Call(agent, "Register", sip, () => agent.Registrator.Register("registrar.test", "alice", "secret", "Alice"));
 				// PumpUntil gives up after about five seconds, so a missing event fails the assert
 				// below instead of hanging the test.
 				PumpUntil(() => events.Count == 1);
+				Assert.True(events.Count == 1, "expected 1 event after Register, got " + events.Count
+					+ " [" + string.Join(", ", events) + "]" + Environment.NewLine + Trace(sip));
 				Assert.Equal(new[] { "OnRegistered True" }, events);
 
 				// An empty user ID is reported through OnRegistrationFailed rather than thrown, as
 				// "OnRegistrationFailed 400 empty user ID".
-				agent.Registrator.Register("registrar.test", "", "secret", "Alice");
+				Call(agent, "Register with empty user ID", sip, () => agent.Registrator.Register("registrar.test", "", "secret", "Alice"));
 				PumpUntil(() => events.Count == 2);
+				Assert.True(events.Count == 2, "expected 2 events after the empty-user Register, got " + events.Count
+					+ " [" + string.Join(", ", events) + "]" + Environment.NewLine + Trace(sip));
 				Assert.Equal("OnRegistrationFailed 400 empty user ID", events[1]);
 
 				agent.Shutdown();
@@ -94,6 +129,10 @@
 				// directly, and each handler above logs its fields in Expected's order.
 				CallEach(new AxUserAgentEventMulticaster(agent));
 
+				// Name the expected lines that no handler logged before comparing in order, so a
+				// dropped or misformatted callback is reported by name, not by a shifted index.
+				var missing = Expected.Except(seen).ToList();
+				Assert.True(missing.Count == 0, "no handler logged: " + string.Join(" | ", missing));
 				Assert.Equal(Expected, seen);
 			}
 		}
